Every slinky node pays a per-frame Unity Update callback that does nothing; it checks isSetup and returns either way. Node setup also re-reads the player ID through the same reference chain up to four times. Slinkies with many nodes shouldn't carry this cost.

Update checks `isSetup` and returns whether or not it is true, so it has no effect. Unity still finds the method on every SlinkyNodeController and calls it once per frame for every node. A slinky is built from many nodes, and each game has up to four players. That makes a lot of managed calls every frame that change nothing. Unity only schedules Update for behaviours that declare it, so removing the method drops the per-frame call altogether. I considered a cheaper guard or an early `enabled = false`. Both are worse: the callback would still be scheduled until disabled, and disabling the component could clash with whatever enables it. Nothing else calls this private method. The `isSetup` property stays public, so anything that reads it still works.

The second spot is the tinting at the end of Setup. Today it evaluates `Master.Master.Data.SlinkyDataSet.PlayerID` four times, once per `if`. The branches are exclusive, so a player ID of 1 is still compared against 2, 3 and 4 after the colour is set. I will read the ID once into a local and turn the chain into `else if`. I am not switching on the value, because I only know that `PlayerID` compares with integer literals, not its exact type. A local with the same comparisons keeps identical semantics for whatever type it is. `GetComponent<Renderer> ().material` already runs at most once per node, because at most one condition can be true. That stays the same.

Two examples. With PlayerID 3, today four property chains are evaluated and the node turns red. Afterwards the chain is read once, three comparisons run, and the node still turns red. With PlayerID 5, today four reads and four failed comparisons leave the material untouched. Afterwards one read and four comparisons leave it untouched as well.

No caller sees a difference. Setup, Walk, Idle and Rise keep their signatures and effects. A test should pin that each player ID from 1 to 4 still gets its colour, and that other IDs leave the renderer's colour alone.

@@ -38,15 +38,15 @@
         // Initalise components
         InitialiseComponents (slinkyNodeID, slinkyDataSet);
 
-        // Set Materials
-        if (Master.Master.Data.SlinkyDataSet.PlayerID == 1)
+        // Set Materials: read the player ID once; at most one branch applies
+        var playerID = Master.Master.Data.SlinkyDataSet.PlayerID;
+        if (playerID == 1)
             GetComponent<Renderer> ().material.color = Color.black;
-        
-        if (Master.Master.Data.SlinkyDataSet.PlayerID == 2)
+        else if (playerID == 2)
             GetComponent<Renderer> ().material.color = Color.green;
-        if (Master.Master.Data.SlinkyDataSet.PlayerID == 3)
+        else if (playerID == 3)
             GetComponent<Renderer> ().material.color = Color.red;
-        if (Master.Master.Data.SlinkyDataSet.PlayerID == 4)
+        else if (playerID == 4)
             GetComponent<Renderer> ().material.color = Color.blue;
     }
 
@@ -122,12 +122,4 @@
         isInitialised = true;
     }
     #endregion
-
-    #region Updates
-    void Update ()
-    {
-        if (!isSetup)
-            return;
-    }
-    #endregion
 }
